The contribution ranking row shows a member's rank, level, name and raw experience, but never what part of the guild's total that experience is, although the row is all about contribution ratio. Players have to work it out themselves.

Let a row optionally show the member's share as a percentage with one decimal, rounded down. The guild total may come with the member values or afterwards. Tiny but real shares must not read as zero, and members with no experience get the usual minus. With no total, show no share. Existing callers and row prefabs must keep working unchanged.

The class is called ContributionRatioItem, yet nothing it draws is a ratio. SetUserInfo fills TxtLevel, TxtNickname and TxtGetExp, and the last of these is levelExp put through a text template. That is an absolute number. Whether 1250 is a large or a small part of the guild's effort cannot be read from the row, and the row has no field for the figure that would answer it.

The cause is simply missing input. The list given to SetInfo holds values about one member, ending in that member's experience, and the other arguments are the guild index and a parent transform. The guild total is not among them, so the row cannot compute a share however it is drawn. The total has to come from whoever builds the ranking, since a single row knows nothing of its siblings.

I do not want to take the total as a ninth value in the member list. That list is positional and probably comes more or less straight from the server, so adding to it would touch a format that other code rests on. A trailing optional argument on SetInfo keeps the list as it is. UI_GuildContributionRatio calls SetInfo with three arguments, and that call still compiles and simply means that no total is known.

The argument alone is not quite enough. A panel that creates rows one after another may only know the sum once the last member has been read. So I also want a small public method, SetTotalExp, that takes the total later and refreshes the share. It must not go through SetUserInfo, because that method also builds the unit icon, and a second pass would put another icon on top of the first. Drawing the share therefore gets its own method, ShowRatio, which both paths use.

The label is a new inspector field, TxtRatio, next to the other text meshes. Prefabs saved before it exists will have nothing assigned there, so ShowRatio returns early when the field is null. That check matters in practice: without it every current row would throw at the end of SetUserInfo. When the label is assigned but the total is zero or negative, the label's object is switched off instead of showing a meaningless figure, which also rules out a division by zero. It is switched on again as soon as a positive total arrives.

For the number itself I prefer whole tenths of a percent in integer arithmetic to a float with a format string. The share is levelExp times 1000 divided by the total, with levelExp widened to long first, because an int multiplied by 1000 overflows from a little over two million experience. Integer division rounds down, and I want that for a ranking: a member just short of the whole total reads 99.9% and not 100.0%, and the displayed shares of one guild never add up to more than a hundred. Building the text from two integers also keeps the decimal point the same in every device language.

Rounding down has one unpleasant effect at the bottom, where a member who did contribute could read 0.0%. For that case the text is <0.1%, which is true and still distinguishes the member from one who earned nothing. A member with zero or negative experience gets TextData.Minus. The header comment already says such a member is shown as unranked, and using the same sign for the share keeps the row consistent.

Take a member with 1250 experience in a guild with a total of 20000. Today the row shows 1250 inside the experience template and nothing else about it. With the total passed in, the calculation gives 62 tenths, so the label reads 6.2%, the exact value being 6.25. The experience text next to it is produced by the same statement as before.

A member with 3 experience against the same 20000 gives 3000 divided by 20000, which is 0 in integer terms, so the label reads <0.1%. A member with 0 gets the minus sign before any division takes place. If the three-argument call is used, the total is 0 and an assigned label is hidden, while a row with no label assigned behaves as it does now.

There is one awkward input left: a total smaller than the member's own experience. That can happen if the total was fetched a moment before the member list. Showing 104.0% would look broken, so I cap the result at 100.0%. I considered hiding the label in that situation, but the member then clearly holds nearly everything, and a capped value is closer to the truth than a blank. The caller can still correct it with a newer total through SetTotalExp.

Each SetInfo call stores the total it is given, including the default of 0. This means a row filled again for a different member or guild does not keep an old total, at the price that SetTotalExp has to come after SetInfo and not before. I state that order in the comment on the method. The header comment should mention the share as well, since it describes what the row draws. The label still has to be placed in the row prefab and the panel has to pass a total before players see anything; that work lies outside this class.

Tests should pin down the texts for a few pairs: 1250 of 20000 as 6.2%, 3 of 20000 as <0.1%, 20000 of 20000 as 100.0%, 19999 of 20000 as 99.9%, and 0 of 20000 as the minus sign. One case with experience of several million guards the widening to long. Beyond the numbers, it is worth checking that a row without the label survives SetInfo, that the label is inactive after the three-argument call, and that a later SetTotalExp activates it without adding a second icon under the picture slot.

@@ -3,6 +3,9 @@
  * then draws the row. A member with no positive experience is shown as unranked. The detail button
  * asks the server for that member's contribution breakdown; the reply opens an experience popup
  * under the parent transform given to SetInfo.
+ * When the guild's total experience is known, the row can also show the member's share of it as a
+ * percentage. The total comes with SetInfo or later through SetTotalExp; without it the share
+ * label stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	private int teamLevel;
     private int levelExp;
     private int nThumbnailIDX;
+
+    // 100.0% counted in tenths of a percent.
+    private const long RatioFull = 1000;
+    // Experience of the whole guild in this ranking. 0 or less means it is not known.
+    private long totalExp;
 	
 	public tk2dTextMesh TxtRanking;
 	public tk2dSprite IconRanking;
@@ -29,6 +37,8 @@
 	public TextMesh TxtLevel;
 	public TextMesh TxtNickname;
     public TextMesh TxtGetExp;
+    // Optional label for the member's share of the guild total. May be left empty in the prefab.
+    public TextMesh TxtRatio;
 	
 	public tk2dUIItem BtnDetailInfo;
 	// Use this for initialization
@@ -37,10 +47,13 @@
 		BtnDetailInfo.OnClick += OnClick_DetailInfo;
 	}
 	
-    public void SetInfo(int _gldIdx, List<object> _memberInfo, Transform _parentTr)
+    // _totalExp is the summed experience of all members in the ranking and is used only for the
+    // share label. Leave it out when it is not known yet and call SetTotalExp later.
+    public void SetInfo(int _gldIdx, List<object> _memberInfo, Transform _parentTr, long _totalExp = 0)
 	{
         parentTr = _parentTr;
         gldIdx = _gldIdx;
+        totalExp = _totalExp;
 
         // The list must hold at least eight values in this order: rank, user id, member index,
         // nickname, hero index, hero level, team level, experience. Each read advances i by one.
@@ -63,6 +76,15 @@
 
         SetUserInfo();
 	}
+
+    // Gives the row the guild total once it is known, or replaces it with a newer one. Call it
+    // after SetInfo, which stores its own total. Only the share label is redrawn, because
+    // SetUserInfo would build a second unit icon.
+    public void SetTotalExp(long _totalExp)
+    {
+        totalExp = _totalExp;
+        ShowRatio();
+    }
 
     public void SetUserInfo()
     { 
@@ -99,6 +121,25 @@
 		TxtLevel.text = teamLevel.ToString();
 		TxtNickname.text = nickName;
         TxtGetExp.text = string.Format(TextData.GuildLvText[1], levelExp);
+        ShowRatio();
+    }
+
+    // Draws the share label, or hides it while the guild total is not known.
+    void ShowRatio()
+    {
+        // Row prefabs without the label simply show no share.
+        if (TxtRatio == null)
+        {
+            return;
+        }
+
+        bool bHasTotal = totalExp > 0;
+        TxtRatio.gameObject.SetActive(bHasTotal);
+
+        if (bHasTotal)
+        {
+            TxtRatio.text = GetRatioText();
+        }
     }
 	
 	public void OnClick_DetailInfo()
@@ -116,4 +157,31 @@
         method.transform.localPosition = new Vector3(0, 0, -1600);
         method.InitUserInfo(nickName, JsonDecode.toList(JsonKey.GudMemExp, _data));
 	}
+
+	// Share of the guild total as text. Must only be called while totalExp is above 0.
+	string GetRatioText()
+	{
+        // A member who earned nothing gets the same sign here as in the rank column.
+        if (levelExp <= 0)
+        {
+            return TextData.Minus;
+        }
+
+        // Rounded down, so that only a member who holds the whole total reads 100.0%.
+        long tenths = levelExp * RatioFull / totalExp;
+
+        // The total may be slightly older than the member's own value.
+        if (tenths > RatioFull)
+        {
+            tenths = RatioFull;
+        }
+
+        // A small share is still a contribution and must not read as zero.
+        if (tenths == 0)
+        {
+            return "<0.1%";
+        }
+
+        return string.Format("{0}.{1}%", tenths / 10, tenths % 10);
+	}
 }
